The document tests check each column tag only once per text and only for the first address's message. Nobody checks that a tag used twice is filled at both places, that the second address gets its own e-mail, or that personalizing one address leaves the raw subject and message intact for the next one. Each of these would break a real distribution, so each needs a test case.

The personalization test writes a two-row address list. The first row is "a@example.com" and "Alice". The second row is "b@example.com" with a null Name. It then asks for three things: the first row's subject, the first row's message, and the second row's subject. Every tag appears only once in its text. The second row's message is never asked for, so "<%e-mail%>" is only checked against the first address. That leaves gaps in exactly the parts a mass mailing relies on. A filler that stops after the first occurrence of a tag would pass. So would one that writes the filled text back into RawMessage, which means every later address receives the first person's message. So would one that caches the first address's e-mail.

I want to close these gaps by adding cases, not by changing the existing ones. The first case goes in the current test. It checks that the second address's message is "To b@example.com: <%Foo%>". This shows two things. The e-mail column follows the row being filled, and an empty Name on that row does not disturb the other tags. The rest goes in a new test at the end of the fixture. Its subject is "<%Name%> and <%Name%>" and its message is "<%e-mail%>\r\n<%Name%>, <%e-mail%>", so a tag appears twice and across a line break. I could have grown the existing test instead. I keep it separate because that test already documents single-use tags and the unknown-tag case, and a repeated-tag failure should say so by its name.

Here are the values the new test expects. For the first address, the subject becomes "Alice and Alice" and the message becomes "a@example.com\r\nAlice, a@example.com". For the second address, the null Name empties both places, so the subject is " and ". The existing comment already states that a null cell fills its tag with nothing, so this extends a documented rule. After these calls the test asserts that RawSubject and RawMessage still read exactly as they were set. That pins down that getting a personalized text does not consume the template.

On edge cases, I reuse listFileName and write the list with the same two-row call shape already used in the file. Passing a single row might bind differently depending on how AddressListFile.Write declares its parameters. TearDown already deletes listFileName, so the new test needs no cleanup of its own. I avoid assertions whose outcome I would only be guessing. One such guess is whether tag names match case-insensitively, which probably depends on how the column names are compared. I leave that out.

Nothing outside the test fixture changes. The header comment still describes the coverage correctly, since it speaks of filling <%column%> tags from an address row in general. Document and AddressListFile keep their behaviour. If any of these assertions fails, it exposes a real personalization fault rather than a fault in the test.

@@ -84,6 +84,8 @@
 			Assert.AreEqual("To a@example.com: <%Foo%>", document.GetPersonalizedMessage(addresses[0]));
 			// A null cell fills its tag with nothing.
 			Assert.AreEqual("Hello ", document.GetPersonalizedSubject(addresses[1]));
+			// The second row's own e-mail is filled, even though its Name is empty.
+			Assert.AreEqual("To b@example.com: <%Foo%>", document.GetPersonalizedMessage(addresses[1]));
 		}
 
 		[Test]
@@ -96,5 +98,27 @@
 			Assert.IsFalse(TextChecker.FoundBadCharactor('カ'));
 			Assert.IsFalse(TextChecker.FoundBadCharactor('A'));
 		}
+
+		[Test]
+		public void RepeatedTagIsFilledAtEveryPlaceAndTheRawTextIsKept()
+		{
+			AddressListFile.Write(listFileName,
+				new object[] { "a@example.com", "Alice" },
+				new object[] { "b@example.com", null });
+
+			Document document = new Document();
+			document.AddressListFileName = listFileName;
+			document.RawSubject = "<%Name%> and <%Name%>";
+			document.RawMessage = "<%e-mail%>\r\n<%Name%>, <%e-mail%>";
+			Address[] addresses = document.GetAddresses();
+
+			Assert.AreEqual("Alice and Alice", document.GetPersonalizedSubject(addresses[0]));
+			Assert.AreEqual("a@example.com\r\nAlice, a@example.com", document.GetPersonalizedMessage(addresses[0]));
+			// The null cell empties every place its tag stands.
+			Assert.AreEqual(" and ", document.GetPersonalizedSubject(addresses[1]));
+			// Filling the texts for one address leaves the raw texts for the next one.
+			Assert.AreEqual("<%Name%> and <%Name%>", document.RawSubject);
+			Assert.AreEqual("<%e-mail%>\r\n<%Name%>, <%e-mail%>", document.RawMessage);
+		}
 	}
 }
